The preview fetches the document from CRM only once, when the window opens. If someone fixes a code directly in CRM, the warning and the disabled registration stay until the window is reopened. This matters most for rows not linked to a CRM product, which can only be fixed there. Users need a way to re-fetch the document in place.

Today the detail is fetched only through `InitializeAsync`, which calls `LoadDocumentAsync` and then checks the connection. For a row whose `ProductId` is zero or less, `SetProductAccCodeAsync` only shows a status saying the code must be fixed in CRM itself. After doing that, the user has nothing in this window that fetches the detail again. `HasMissingAccCodes` stays true and `CanRegister` stays false until the window is closed and reopened. The connection check already has its own recheck command, but the document does not. `ApplyDetail` already clears `Items` before refilling them and runs the fetched detail through `_overrides`. So a second load replaces the rows cleanly and keeps the codes picked in this session.

I want a reload command next to `RecheckAccountingAsync` that calls `LoadDocumentAsync` again. I won't call `InitializeAsync`, because that would also rerun the connection test, which the user can trigger separately. The command needs to know whether the load worked, so I make `LoadDocumentAsync` return a bool: true after `ApplyDetail`, false in the catch after the error status is set. `InitializeAsync` only awaits it and ignores the result, so it keeps working unchanged. On success the reload shows a short confirmation. That matters because a successful load sets no status of its own, and an older status, such as an earlier load error, would otherwise stay on screen.

The reload returns early while `IsLoading` or `IsRegistering` is true. Either state means another operation is using the same fields and `_overrides`. During the reload, `IsLoading` goes true, so the missing-code properties and `CanRegister` report false. The finally block and `RaiseAccCodeStateChanged` then recompute them. A failed reload keeps the previous values, as the method's comment says, and shows the error.

Example: a customer whose code was missing is given code 1101 in CRM. Today the window still shows the customer as missing. After a reload, `CustomerAccCode` is "1101", and if no item lacks a code, `HasMissingAccCodes` becomes false. A test should also check that a product code picked before the reload is still on its rows afterwards.

@@ -192,9 +192,10 @@
 
     /// <summary>
     /// On failure the fields keep their previous values and the error is shown; IsLoading is
-    /// cleared in finally so the view leaves the loading state either way.
-    /// </summary>
-    private async Task LoadDocumentAsync()
+    /// cleared in finally so the view leaves the loading state either way. Returns true only when
+    /// the fetched detail was applied.
+    /// </summary>
+    private async Task<bool> LoadDocumentAsync()
     {
         IsLoading = true;
         try
@@ -204,10 +205,12 @@
                 detail = await _crm.FetchDocumentDetailAsync(_crmId, _isQuote);
 
             ApplyDetail(detail);
+            return true;
         }
         catch (Exception ex)
         {
             SetStatus("خطا در دریافت جزئیات سند: " + ex.Message, ok: false);
+            return false;
         }
         finally
         {
@@ -384,6 +387,19 @@
     [RelayCommand]
     private Task RecheckAccountingAsync() => CheckAccountingAsync();
 
+    /// <summary>دریافت دوبارهٔ جزئیات سند از CRM، مثلاً پس از اصلاح کدها در خود CRM؛
+    /// کدهای انتخاب‌شده در همین پنجره روی جزئیات تازه هم اعمال می‌شوند.</summary>
+    [RelayCommand]
+    private async Task ReloadDocumentAsync()
+    {
+        // Skipped while a load, a code update or a registration is running, because each of them
+        // works on the same fields.
+        if (IsLoading || IsRegistering) return;
+
+        if (await LoadDocumentAsync())
+            SetStatus("جزئیات سند دوباره از CRM دریافت شد.", ok: true);
+    }
+
     [RelayCommand]
     private async Task RegisterAsync()
     {
